Saving a new site data path can half succeed. If the access grant on a freshly created directory fails, nobody is told: the path is stored anyway, and since a directory that already exists is never granted access, saving again does not help. If a later step fails, the new directories stay on disk. A path typed with a trailing backslash also garbles the grant. A save should either complete, grant included, or report an error, keep the previous setting and remove the directories it created. Existing directories and the stored text of the path should be treated as before.

The save runs three side effects in a row: it creates the directory, it grants WVH_ANON_USERS_GROUP access to it through setacl.exe, and it writes SiteDataPath to the registry. The first two happen inside isValidPath, a method whose name promises a question and not an action. The third is EditPath. Nothing ties them together, so each can fail and leave the earlier ones in place.

The worst case is the grant. ExecuteCommand wraps everything in a try with an empty catch, and it never looks at the exit code. If setacl.exe is missing, or runs and refuses, GrantPermission returns normally, isValidPath returns true and the registry gets the new value. The administrator is redirected as if all went well, while the anonymous group probably cannot read the new location.

Trying again does not repair it. The grant only runs under the condition that Directory.Exists is false, and after the first attempt the directory exists. So the second save of the same path skips both the creation and the grant. This is why reporting the failure is not enough on its own: if I only surface the error and leave the directory behind, the next attempt silently succeeds without access. The directory has to go away again for a retry to mean anything.

Take D:\Sites\new, where D:\Sites exists and setacl.exe cannot be started. Under the present lines the directory is created, the start exception is swallowed, SiteDataPath becomes D:\Sites\new and the browser goes to sitedatapath.aspx. Under the new lines the list holds D:\Sites\new, the exception leaves GrantPermission before EditPath is reached, the directory is deleted, and the exception travels on to the save handler, which I expect to show its general error. The registry is untouched.

I split the work along its natural seam. isValidPath goes back to judging the characters only. CreateSiteDataPath makes the directory and records what was missing beforehand. ApplySiteDataPath does the grant and the registry write, and undoes the creation if either throws. The condition in the save handler joins the first two with &&, so a path that cannot be created still lands in the same else branch as a path with forbidden characters, exactly as today.

The record has to be a list and not a flag, because Directory.CreateDirectory makes missing parents too. For D:\a\b\c with only the drive root present, I walk upward through DirectoryInfo.Parent and collect D:\a\b\c, D:\a\b and D:\a, stopping at the root. That order is deepest first, which is the order in which they can be deleted. It also covers a creation that gets through D:\a and then fails: the catch removes what was made and returns false.

Cleanup must be timid. RemoveDirectories uses the Directory.Delete overload that refuses a directory with content, so if something else has put a file there in the meantime it survives. It checks Directory.Exists first, since after a partial creation some listed entries never came into being. When a deletion fails it stops, because the parents then cannot be empty either, and it swallows that failure so the original cause is what the administrator gets to see.

The log call needs care. Today EditPath writes the value, then logs, then closes the key. If I kept the log call inside the guarded section, a logging error after a successful registry write would delete the directory that the registry now points to, which is worse than the present state. So EditPath only writes the value, and the log line, with its text unchanged, comes after the guarded section. The key is now closed in a finally, so a failing SetValue no longer leaves it open.

ExecuteCommand has to start telling the truth. It now lets a start failure through and throws when ExitCode is not 0, with the tool's output in the message. I am assuming that setacl.exe follows the usual convention of returning 0 on success; that should be checked against the version that is deployed, because a tool that returns something else on success would now block every save that creates a directory.

There is a second weakness in the same method. Standard output is redirected but never read before WaitForExit. If the tool prints enough to fill the pipe, it waits for a reader while the page waits for the tool. Reading to the end first removes that, and it gives me the text I want in the exception anyway. I considered dropping the redirection instead, but then the reason for a refusal would be lost.

Making failures visible exposes a quoting problem that is silent now. For D:\Sites\new\ the present argument string begins with "D:\Sites\new\" and then the group name. Under the usual Windows argument rules a backslash before a quote escapes that quote, so the path and the group name run together and the grant cannot work. Trimming trailing backslashes when building the argument gives "D:\Sites\new" followed by the group name. Without this, a harmless way of typing a path would turn into an error.

I trim only in the argument, not in the value that is stored. Other code may read SiteDataPath and rely on its exact text, and normalising it is a separate decision. Trimming cannot turn a root into something odd here, since the grant runs only when directories were created and a drive root that passed the drive check already exists.

I did think about granting access to existing directories as well, which would also make a retry work without any cleanup. It would change permissions on directories the administrator set up deliberately, and the present code avoids that on purpose. Keeping the list empty for an existing path preserves it: no creation, no grant, only the registry write, and nothing to remove should that write fail.

Tests should pin down a few things. With a failing tool, a new path leaves the registry value as it was, leaves no directory behind and reports an error, and a second save with a working tool performs the grant. A nested path cleans up every level it made but not the parent that was there before. An existing directory survives a failing registry write. A path with a trailing backslash gets its grant and is stored as typed.

@@ -1,9 +1,10 @@
 /*
  * Edits the SiteDataPath registry value. On the first request Page_Load fills the form from the
  * sitedatapath query string. On "save" the path must sit on an NTFS drive, use only allowed
- * characters, and either exist or be creatable; only then is the registry updated and the browser
- * sent back to sitedatapath.aspx. New directories get read and execute access for
- * WVH_ANON_USERS_GROUP through setacl.exe.
+ * characters, and either exist or be creatable. New directories get read and execute access for
+ * WVH_ANON_USERS_GROUP through setacl.exe; only then is the registry updated and the browser sent
+ * back to sitedatapath.aspx. If a step fails, the directories created by this save are removed
+ * again, so that the next attempt starts from the same state.
  */
 using System;
 using System.Collections; 
@@ -87,9 +88,11 @@
                     // rejected before any directory is created.
                     if(isValidDrive(sitedatapath)) 
                     {
-                        if(isValidPath(sitedatapath)) 
-                        { 
-                            EditPath(sitedatapath);
+                        // Receives the directories this save has to create.
+                        ArrayList created = new ArrayList();
+                        if(isValidPath(sitedatapath) && CreateSiteDataPath(sitedatapath, created))
+                        {
+                            ApplySiteDataPath(sitedatapath, created);
                             Context.Response.Redirect("sitedatapath.aspx", false); 
                         }
                         else {
@@ -114,13 +117,42 @@
     }
 
 
+    /// <summary>
+    /// Grants access to a newly created path and stores it in the registry. If either step throws,
+    /// the created directories are removed and the exception goes on to the caller.
+    /// </summary>
+    private void ApplySiteDataPath(string sitedatapath, ArrayList created)
+    {
+        try
+        {
+            // An existing directory keeps the permissions it has.
+            if(created.Count > 0)
+            {
+                GrantPermission(sitedatapath);
+            }
+            EditPath(sitedatapath);
+        }
+        catch
+        {
+            RemoveDirectories(created);
+            throw;
+        }
+        // Logged outside the try: once the registry holds the path, its directory must stay.
+        LocalLog.Info(String.Format("Site data path is change to {0}", sitedatapath));
+    }
+
     private void EditPath(string NewPath) 
     { 
-        // Opens the key writable; the change is logged before the key is closed.
+        // Opens the key writable.
         RegistryKey reg = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Minonex\\Webppliance\\",true);
-        reg.SetValue("SiteDataPath", NewPath); 
-        LocalLog.Info(String.Format("Site data path is change to {0}", NewPath));
-        reg.Close();
+        try
+        {
+            reg.SetValue("SiteDataPath", NewPath);
+        }
+        finally
+        {
+            reg.Close();
+        }
     }
  
     private bool isValidPath(string sitedatapath)
@@ -134,20 +166,34 @@
         {
             return false;
         }
-        // An existing directory passes without a permission change; an error while creating the
-        // directory or granting access turns into false.
-        if (!Directory.Exists(sitedatapath))
-        {
-            try 
-            { 
-            Directory.CreateDirectory(sitedatapath);
-            GrantPermission(sitedatapath); 
-            }
-            catch 
-            {
-                return false;
-            }
-        } 
+        return true;
+    }
+
+    /// <summary>
+    /// Creates the directory together with its missing parents. The list receives every directory
+    /// that did not exist, deepest first, and stays empty for an existing path. If the creation
+    /// fails, the parents made so far are removed and the result is false.
+    /// </summary>
+    private bool CreateSiteDataPath(string sitedatapath, ArrayList created)
+    {
+        try
+        {
+            DirectoryInfo dir = new DirectoryInfo(sitedatapath);
+            while(dir != null && !dir.Exists)
+            {
+                created.Add(dir.FullName);
+                dir = dir.Parent;
+            }
+            if(created.Count > 0)
+            {
+                Directory.CreateDirectory(sitedatapath);
+            }
+        }
+        catch
+        {
+            RemoveDirectories(created);
+            return false;
+        }
         return true;
     } 
  
@@ -171,31 +217,61 @@
         } 
     } 
 
+    /// <summary>
+    /// Removes the listed directories, which must be ordered deepest first. Only empty ones are
+    /// deleted. A failure here is swallowed, so that it does not hide the error that led here.
+    /// </summary>
+    private void RemoveDirectories(ArrayList directories)
+    {
+        try
+        {
+            foreach(string dir in directories)
+            {
+                // After a partial creation some of them were never made.
+                if(Directory.Exists(dir))
+                {
+                    Directory.Delete(dir);
+                }
+            }
+        }
+        catch { }
+    }
+
     private void GrantPermission(string sitedatapath) 
     {
-        // Quotes the path so that spaces stay inside one argument.
-        string args = "\"" + sitedatapath + "\" WVH_ANON_USERS_GROUP -grant RX CN";
+        // Quotes the path so that spaces stay inside one argument. A trailing backslash is dropped,
+        // because it would escape the closing quote.
+        string args = "\"" + sitedatapath.TrimEnd('\\') + "\" WVH_ANON_USERS_GROUP -grant RX CN";
         ExecuteCommand("setacl.exe", args);
     }
  
     /// <summary>
-    /// Waits for the tool to finish. Every exception is swallowed, so GrantPermission never makes
-    /// isValidPath return false.
+    /// Waits for the tool to finish. Throws if the tool cannot be started or ends with an exit code
+    /// other than 0; the message then contains what the tool printed.
     /// </summary>
     private void ExecuteCommand(string Command,string args)
     { 
+        System.Diagnostics.Process proc = new System.Diagnostics.Process();
         try 
         {
-            System.Diagnostics.Process proc = new System.Diagnostics.Process(); 
             proc.StartInfo.FileName = Command;
             proc.StartInfo.UseShellExecute = false; 
             proc.StartInfo.RedirectStandardOutput = true;
             proc.StartInfo.Arguments = args;
             proc.Start();
+            // Read before waiting, otherwise a full pipe would block the tool for ever.
+            string output = proc.StandardOutput.ReadToEnd();
             proc.WaitForExit(); 
+            if(proc.ExitCode != 0)
+            {
+                throw new ApplicationException(String.Format("{0} ended with exit code {1}: {2}",
+                    Command, proc.ExitCode, output.Trim()));
+            }
+        }
+        finally
+        {
             proc.Close();
         }
-        catch { } 
     } 
  
     #endregion Action Handlers
